The reader wrapper only hands back text and integers. SQLite also stores REAL and BLOB values and NULL, and a caller has no proper way to read the first two or to ask about the third.

Let callers read a floating-point column, fetch a whole blob as a byte array, and ask whether a column is NULL, each by ordinal or by column name. A NULL blob should come back as null and a zero-length one as an empty array. With no underlying reader, the results should be 0, null and "is NULL". Existing getters must behave as they do now.

The wrapper keeps one MethodInfo per reader method it forwards to. For values, the fields and the lookups around them stop at strings and 16, 32 and 64 bit integers. SQLite has five storage classes: INTEGER, REAL, TEXT, BLOB and NULL. The wrapper serves two of them by type and leaves the other three without a direct route.

The cause is simply that nothing resolves the matching methods. The constructor asks the reader type for GetInt64 and then moves on to GetOrdinal, Close and Read. The underlying SQLiteDataReader offers GetDouble, GetBytes and IsDBNull as part of the ordinary ADO.NET reader surface. Because the reader instance is a private object reached by reflection, a caller cannot go around the wrapper to get at them, so the gap has to be closed here.

Take a column holding 37.5. At present the numeric choices are the integer getters, and an integer return type cannot carry the half whatever the library does with the request. It probably either truncates the value or refuses the type, and neither helps a caller who wants the number. With a GetDouble that forwards to the reader's own method, the same column gives 37.5, whether it is addressed by ordinal or by name.

The most obvious alternative is a single GetValue that returns Object and lets the caller cast. I do not want that. The wrapper's purpose, as its header says, is to expose typed getters, and an untyped result pushes the unboxing back onto every caller. What GetValue returns can also depend on the declared column type, so callers would be casting on a guess. Three typed members fit the class better and stay predictable.

GetDouble follows the pattern of the other getters: invoke the cached method, unbox the result, and return 0 when the method was not resolved. The name-based form asks GetOrdinal for the position and reads only when the ordinal is above -1. I unbox straight to double, because the reader's GetDouble returns exactly that type and a boxed value must be unboxed to its own type.

GetBytes needs more thought, because the ADO.NET method does not return an array. It takes an ordinal, an offset into the data, a buffer, an offset into the buffer and a length, and it returns a long. Mirroring those five parameters would force every caller to write the same sizing code. I would rather hand back the complete blob. Calling the method with a null buffer reports the size of the data, so one call can size the array and a second can fill it.

The argument types matter under reflection. The data offset is a long parameter, so I pass 0L, while the buffer offset and the length are plain ints. A null entry in the argument array is acceptable for the byte array parameter. For a blob of the three bytes 1, 2, 3, the first call returns 3, an array of three is allocated, and the second call copies the three bytes into it with a length of 3.

An empty blob and a missing one are different facts, and the result should keep them apart. If the column is NULL, GetBytes returns null before asking for any size. If the blob exists but has no content, the size is 0, the second call is skipped and the caller receives a zero-length array. This is why GetBytes relies on the NULL check and why the two belong in the same piece of work.

IsDBNull is also needed in its own right. An integer or double getter has no spare value to stand for NULL, since 0 is a perfectly good stored number. Asking first is the only unambiguous way, and it lets a caller tell a stored 0 from no value at all. I leave the numeric getters alone and do not make them consult it: how the library treats a NULL there is existing behaviour that somebody may depend on.

The fallback for IsDBNull deserves a deliberate choice. The constructor comment says that with a null reader every call returns null, 0 or false. Returning false from IsDBNull in that case would claim that a value is there to be read, while GetBytes on the same object gives null. I return true instead, both when the method is unresolved and when the name does not lead to a usable ordinal. So a wrapper built around a null reader gives 0 from GetDouble, null from GetBytes and true from IsDBNull.

That choice makes two comments out of date. The one in the constructor has to mention that IsDBNull reports true, and the header, which currently promises a fallback of 0 or null, needs the same exception. The header should also say that a blob arrives as a whole array, because that is the one getter doing more than invoking and unboxing. The three new lookups go by name alone like their neighbours, and as far as I know each of these names has a single public overload on the reader type.

Existing callers are unaffected. Code that runs a query, calls Read, takes a string by name or an integer by ordinal and then calls Close uses members whose signatures and bodies do not move. The new members only add names, and their int and string overloads cannot be confused with each other. Errors raised inside the library will arrive wrapped by the reflective call, as they would for any method invoked this way, so I add no special handling.

A test should use a table with a REAL column, a BLOB column and at least one row containing NULLs. It should pin down 37.5 through both forms of GetDouble, the exact bytes of a short blob, an empty array for a zero-length blob and null for a NULL one. It should also check that IsDBNull is false for a stored 0 and true for a NULL. A last case can construct the wrapper with a null reader and confirm the three fallbacks, which needs no database.

@@ -2,7 +2,9 @@
  * Wraps a System.Data.SQLite data reader reached through reflection and exposes typed getters by
  * ordinal or by column name. The constructor resolves the reader's methods once. Each getter
  * invokes its cached method and unboxes the result, falling back to 0 or null when the method was
- * not found. Name-based getters go through GetOrdinal, which caches each column's ordinal for this
+ * not found. GetBytes returns a whole blob as one array, and IsDBNull tells a NULL column from a
+ * stored 0 or empty value; its fallback is true, as there is no value to read.
+ * Name-based getters go through GetOrdinal, which caches each column's ordinal for this
  * reader.
  */
 using System;
@@ -18,6 +20,9 @@
         private MethodInfo mthGetInt32;
         private MethodInfo mthGetInt16;
         private MethodInfo mthGetInt64;
+        private MethodInfo mthGetDouble;
+        private MethodInfo mthGetBytes;
+        private MethodInfo mthIsDBNull;
         private MethodInfo mthGetOrdinal;
         private MethodInfo mthRead;
         private MethodInfo mthClose;
@@ -25,7 +30,7 @@
         public SQLiteReader(Assembly a, Object objReader){
             mReaderInst = objReader;
             // With a null reader no methods are resolved, so every call below returns its fallback
-            // value (null, 0 or false) and Close does nothing.
+            // value (null, 0 or false, but true for IsDBNull) and Close does nothing.
             if (mReaderInst != null)
             {
                 Type t = a.GetType("System.Data.SQLite.SQLiteDataReader");
@@ -35,6 +40,9 @@
                 mthGetInt32 = t.GetMethod("GetInt32");
                 mthGetInt16 = t.GetMethod("GetInt16");
                 mthGetInt64 = t.GetMethod("GetInt64");
+                mthGetDouble = t.GetMethod("GetDouble");
+                mthGetBytes = t.GetMethod("GetBytes");
+                mthIsDBNull = t.GetMethod("IsDBNull");
                 mthGetOrdinal = t.GetMethod("GetOrdinal");
                 mthClose = t.GetMethod("Close");
                 mthRead = t.GetMethod("Read");
@@ -113,9 +121,75 @@
             return 0;
         }
 
+        public double GetDouble(int i)
+        {
+            if (mthGetDouble != null)
+            {
+                return (double)mthGetDouble.Invoke(mReaderInst, new Object[] { i });
+            }
+            return 0;
+        }
+
+        public double GetDouble(string column)
+        {
+            int ordinal = GetOrdinal(column);
+            if (ordinal > -1)
+            {
+                return GetDouble(ordinal);
+            }
+            return 0;
+        }
+
+        public byte[] GetBytes(int i)
+        {
+            // A NULL column gives null, while a zero-length blob gives an empty array.
+            if (mthGetBytes == null || IsDBNull(i))
+            {
+                return null;
+            }
+            // Called without a buffer, the reader only reports the size of the blob.
+            long size = (long)mthGetBytes.Invoke(mReaderInst, new Object[] { i, 0L, null, 0, 0 });
+            byte[] data = new byte[size];
+            if (size > 0)
+            {
+                mthGetBytes.Invoke(mReaderInst, new Object[] { i, 0L, data, 0, data.Length });
+            }
+            return data;
+        }
+
+        public byte[] GetBytes(string column)
+        {
+            int ordinal = GetOrdinal(column);
+            if (ordinal > -1)
+            {
+                return GetBytes(ordinal);
+            }
+            return null;
+        }
+
         public Boolean Read(){
             // Returns false once the rows are used up, or when Read was not resolved.
             return mthRead != null ? (Boolean)mthRead.Invoke(mReaderInst, null) : false;
+        }
+
+        public Boolean IsDBNull(int i)
+        {
+            if (mthIsDBNull != null)
+            {
+                return (Boolean)mthIsDBNull.Invoke(mReaderInst, new Object[] { i });
+            }
+            // Without the method there is no value to read, which callers should see as NULL.
+            return true;
+        }
+
+        public Boolean IsDBNull(string column)
+        {
+            int ordinal = GetOrdinal(column);
+            if (ordinal > -1)
+            {
+                return IsDBNull(ordinal);
+            }
+            return true;
         }
 
         public int GetOrdinal(string name){
